The error-screen tests check only two cases: everything filled in, and everything empty. Nothing shows what happens when only part of an error is given, for example a title without a message, or an exception without a title. The webhook test only sends a 2000-character trace, so nothing checks that a short trace arrives untouched. The same reads of the three screen texts and of the posted report are also written out inline each time. Partial errors should fall back field by field, and short traces should reach the webhook whole. Both need pinning down.

The error-screen test calls ExceptionHandler.ShowErrorScreen twice. The first call fills in title, message and exception, and the test compares the three texts with "Titel", "Zeile 1\nZeile 2" and "Details: kaputt". The second call passes an empty ExceptionData with the saved language set to English. It expects "An Error occured", "Something went wrong... Try again later!" and an empty details line. These two extremes are all that is covered. A handler that falls back only when every field is empty would pass both. So would one that drops the title whenever the message is missing.

The comment before the second call says the texts "fall back to defaults". Read per field, that means each missing text gets its own default and the given ones stay. That is how the screen should behave, and I want a test that states it directly. I will add a test with three calls, each giving exactly one of the three inputs in English. A title alone should give "Titel", the English default message and an empty details line. A message alone should give "An Error occured", "Nachricht" and an empty line. An exception alone should give both default texts and "Details: kaputt".

Compare the two handlers on the first of those calls. A handler that falls back per field shows "Titel" plus the default message. An all-or-nothing handler shows "Titel" and an empty message line, and the new assertion catches it. The empty details line also repeats the existing rule that "Details: " never appears without an exception, now in a case where other fields are set.

Each of these calls ends by comparing the same three texts: main.txt_infoTitle.text, main.txt_infoMessage.text and main.txt_exceptionMessage.text. The existing test already builds that array inline twice, and three more copies would be noise. I will add a small helper in the class that returns the three texts in screen order. The two existing assertions will use it too. They compare the same array in the same order, so neither check gets looser.

The webhook side has the same kind of gap. ErrorReportsGoToTheWebhookWithTheUser sends a trace of new string('x', 2000) and expects the StackTrace field to be 1019 characters long. Its comment says long traces are "cut rather than refused". Nothing checks that a short trace is left alone. A handler that always cuts to some prefix, or pads, or always sends a fixed length could still pass the existing test.

I will add a test that sends a 100-character trace and expects the StackTrace field to equal that exact string. I use 'x' characters rather than a realistic multi-line trace. That keeps JSON escaping out of the question, so the test is only about length and content. One hundred is far below the 1019 the long trace is cut to, so no plausible cutting rule applies.

The same test also checks the field names in order ("Titel", "Exception", "StackTrace", "User") and the message and exception values. This shows the short-trace report has the same shape as the long one and is not a different code path with fewer fields. It repeats the exact user line as well: "Mia #id42 |  v1.0.0  " followed by Application.platform. The constructor saves the same user for every test, so that string holds here as it does in the existing test.

Reading the report is also repeated. The existing test parses File.ReadAllText(Webhook) and indexes ["embeds"][0] twice, once for the fields and once for the title of the later log message. I will add a second helper that returns that first embed as a JObject. The existing test will take its fields array and its title check through it, and the new trace test will do the same. The cast to JObject is safe because the test already indexes the embed by name.

I keep both helpers next to Logged(), which is where the class keeps its other reading helpers, and I give each a one-line comment like the neighbouring ones. They are plain instance methods on the test class. Nothing outside the class relies on them, and the existing test methods keep their names.

Some things I deliberately leave alone. I do not assert German default texts for ShowErrorScreen. The only German error-screen text the tests pin is the title "Ein unbekannter Fehler ist aufgetreten", and that comes from the logged-error path, not from empty ExceptionData. Guessing the German default message would make the test rest on a text nothing else establishes, so the fallback test sets the language to English, as the existing one does. I also do not probe the exact boundary where cutting begins. From 2000 arriving as 1019 I cannot tell whether a trace of exactly 1019 or 1020 characters is cut or kept. A boundary test would be an assumption, not a check.

Setting AccountManager.settings.userdata.language inside the new test is fine for isolation. The isEditor comment in this class says the domain reload resets the program's types between tests, and the settings live in those types. That is unlike Application.isEditor, which the editor test has to set back by hand. The new trace test does not touch isEditor. It relies on the webhook folder existing, as the existing report test does. The refusing-webhook test deletes that folder only within its own run.

In short, the error screen gains three partial-input cases that show it falls back field by field. The webhook gains a short-trace case that shows traces below the limit arrive whole and in the same field layout. Two small helpers replace the repeated inline reads, and no existing assertion is dropped or weakened. If the handler ever starts falling back all at once, or starts cutting every trace, one of the new checks fails with the exact texts it got.

@@ -37,6 +37,18 @@
         return logged;
     }
 
+    // The title, message and details shown on the error screen, in that order.
+    string[] ErrorTexts()
+    {
+        return new[] { main.txt_infoTitle.text, main.txt_infoMessage.text, main.txt_exceptionMessage.text };
+    }
+
+    // The embed of the last report posted to the webhook.
+    JObject LastReport()
+    {
+        return (JObject)JObject.Parse(File.ReadAllText(Webhook))["embeds"][0];
+    }
+
     [Fact]
     public void CreditsShowThePrivacyTextWithItsTagsFormatted()
     {
@@ -75,13 +87,31 @@
         // The "/n" in the message is shown as a line break.
         ExceptionHandler.ShowErrorScreen(new ExceptionData { infoTitle = "Titel", infoMessage = "Zeile 1/nZeile 2", exceptionMessage = "kaputt" });
         Assert.True(ErrorShown);
-        Assert.Equal(new[] { "Titel", "Zeile 1\nZeile 2", "Details: kaputt" }, new[] { main.txt_infoTitle.text, main.txt_infoMessage.text, main.txt_exceptionMessage.text });
+        Assert.Equal(new[] { "Titel", "Zeile 1\nZeile 2", "Details: kaputt" }, ErrorTexts());
 
         // With no title, message or exception, the texts fall back to defaults in the saved
         // language, and the details line stays empty rather than showing "Details: ".
         AccountManager.settings.userdata.language = AccountManager.Languages.english;
         ExceptionHandler.ShowErrorScreen(new ExceptionData());
-        Assert.Equal(new[] { "An Error occured", "Something went wrong... Try again later!", "" }, new[] { main.txt_infoTitle.text, main.txt_infoMessage.text, main.txt_exceptionMessage.text });
+        Assert.Equal(new[] { "An Error occured", "Something went wrong... Try again later!", "" }, ErrorTexts());
+    }
+
+    [Fact]
+    public void ErrorScreenFallsBackOnlyForTheMissingTexts()
+    {
+        AccountManager.settings.userdata.language = AccountManager.Languages.english;
+        // A title alone is kept while the message falls back; without an exception the details
+        // line stays empty.
+        ExceptionHandler.ShowErrorScreen(new ExceptionData { infoTitle = "Titel" });
+        Assert.Equal(new[] { "Titel", "Something went wrong... Try again later!", "" }, ErrorTexts());
+
+        // A message alone falls back for the title only.
+        ExceptionHandler.ShowErrorScreen(new ExceptionData { infoMessage = "Nachricht" });
+        Assert.Equal(new[] { "An Error occured", "Nachricht", "" }, ErrorTexts());
+
+        // An exception alone fills the details line while title and message fall back.
+        ExceptionHandler.ShowErrorScreen(new ExceptionData { exceptionMessage = "kaputt" });
+        Assert.Equal(new[] { "An Error occured", "Something went wrong... Try again later!", "Details: kaputt" }, ErrorTexts());
     }
 
     [Fact]
@@ -108,7 +138,7 @@
         // A stack trace of 2000 characters checks that long traces are cut rather than refused.
         ExceptionHandler.ShowErrorScreen(new ExceptionData { infoTitle = "Titel", infoMessage = "Nachricht", exceptionMessage = "kaputt", exceptionStackTrace = new string('x', 2000) });
 
-        JArray fields = (JArray)JObject.Parse(File.ReadAllText(Webhook))["embeds"][0]["fields"];
+        JArray fields = (JArray)LastReport()["fields"];
         Assert.Equal(new[] { "Titel", "Exception", "StackTrace", "User" }, fields.Select(f => (string)f["name"]));
         Assert.Equal("Nachricht", (string)fields[0]["value"]);
         Assert.Equal("kaputt", (string)fields[1]["value"]);
@@ -120,7 +150,22 @@
 
         // Each report replaces the file, so it holds only the last one posted.
         Assert.False(DiscordWebhook.SendLogMessage("Neuer Nutzer", "Mia", "id42", "LinuxPlayer", "65280").exceptionOccured);
-        Assert.Equal("Neuer Nutzer", (string)JObject.Parse(File.ReadAllText(Webhook))["embeds"][0]["title"]);
+        Assert.Equal("Neuer Nutzer", (string)LastReport()["title"]);
+    }
+
+    [Fact]
+    public void ShortStackTracesReachTheWebhookWhole()
+    {
+        // Only long traces are cut; a trace of 100 characters arrives character for character.
+        string trace = new string('x', 100);
+        ExceptionHandler.ShowErrorScreen(new ExceptionData { infoTitle = "Titel", infoMessage = "Nachricht", exceptionMessage = "kaputt", exceptionStackTrace = trace });
+
+        JArray fields = (JArray)LastReport()["fields"];
+        Assert.Equal(new[] { "Titel", "Exception", "StackTrace", "User" }, fields.Select(f => (string)f["name"]));
+        Assert.Equal("Nachricht", (string)fields[0]["value"]);
+        Assert.Equal("kaputt", (string)fields[1]["value"]);
+        Assert.Equal(trace, (string)fields[2]["value"]);
+        Assert.Equal("Mia #id42 |  v1.0.0  " + Application.platform, (string)fields[3]["value"]);
     }
 
     [Fact]
